Fetching products by sync timestamp is harder to follow than it should be. GetByTimeStamp mixes building the page address, interpreting the gzip setting, calling the service and filling in the result. Its two failure outcomes fill the same fields separately, and the error text is assembled twice. GetAllByTimeStamp tracks pages with a hand-advanced counter and a total whose name suggests records.

Simplify both methods so each rule is stated once and the flow reads straight through. This matters because a failure field could easily be changed in one branch and forgotten in the other. Addresses, results, texts and progress notifications must stay exactly as they are.

GetByTimeStamp does four jobs in one body. It works out whether gzip is wanted, formats the address, sends the request, and turns the reply into a ProdutosProdutosGet. The jobs are simple one by one, but they share locals declared well before they are needed, so I have to keep gzip, respGeneric and respFinal in mind while reading code that has nothing to do with them.

The clearest duplication is in the failures. When CodigoHTTP is not 200, the method sets valido, human, message and JSONResposta on respFinal and returns it. When the HTTP call works but the body's code is not Sucesso, it sets the same four members again at the bottom, in a slightly different order. Nothing ties the two together, so a later adjustment to what a failed page carries can land in one branch and miss the other.

Inside the HTTP failure the text is also built twice. human is "Erro " plus the code, " - " and Mensagem, and message is that very text followed by " - " and the body. Writing the second in terms of the first makes the relation visible: the long text is the short one plus the raw reply. I want that stated, because today I can only learn it by comparing two long concatenations.

The remaining repetition is the body itself. On the 200 path resp.RespJSON.ToString() is spelled out at every use: for the first conversion, for the second, and for each JSONResposta. Taking it once into a local called json says plainly that both conversions and the stored text work on the same string. One difference has to survive: the HTTP failure uses RespJSON?.ToString(), since an error may come without a body, while the 200 path dereferences it directly. I keep both forms, so a 200 with no body still throws where it does now instead of quietly becoming something else.

For the failures I settle on a small private static method, CriarRespostaInvalida, which takes human, message and the body and returns a filled ProdutosProdutosGet. The HTTP branch passes its two texts, and the non-Sucesso branch passes two empty strings. It could take the RespostaModel and decide the texts itself, but then it would need to know which kind of failure it is handling, and the condition I am trying to flatten would only move. Plain strings keep that decision in GetByTimeStamp, next to the checks.

Once the failures return early, the success case no longer needs to be nested. I invert the code check: anything other than ECodeRetorno.Sucesso returns the invalid response, and what follows is the second conversion, valido set to true and the body stored. The comment above the check still holds word for word, since only Sucesso leads to the second read and every other code gives valido false with empty texts. respGeneric and respFinal can then be declared where they receive their real values, and the instances handed to ConverterParaObjeto are still fresh ones of the same types.

I considered one generic method to wrap the two ConverterParaObjeto calls, as both convert and cast. I leave it out. It would need a type parameter and a cast whose validity depends on how ConverterParaObjeto declares its parameters and return type, and that would have to be checked first. With only two calls, both short once json exists, the gain is too small to justify it.

The address goes into MontarEndPoint, together with the reading of the ParameterURL attribute. That lookup exists only to decide whether "?gzip=true" is appended, so the two belong together and so does the comment that gives the example address. I keep the lookup on this.GetType(), which means a derived class carrying its own attribute is treated as before, and I keep FirstOrDefault over the returned array. The boolean becomes a single expression: the value must be non-null and bool.Parse must return true. Parse still throws for text that is neither true nor false. The file's header comment says GetByTimeStamp reads the attribute, so it has to name MontarEndPoint instead.

Take page 2 and a timestamp T with the attribute value "true". The present code sets gzip to true and formats api/produtos/produtos/ultima_sincronizacao/T/page/2?gzip=true. MontarEndPoint evaluates the same condition and hands the same format string the same three arguments, so the result is identical. With a null value the && stops before Parse and the address ends at page/2, which is also what happens today.

Now a failure: CodigoHTTP 500, Mensagem "Falha" and no body. At present human is "Erro 500 - Falha", message is "Erro 500 - Falha - " because a null string concatenates as nothing, and JSONResposta is null. In the new form erro holds "Erro 500 - Falha", corpo is null, and erro + " - " + corpo gives the same message with its trailing separator. That trailing " - " looks untidy, but callers may show or store it, so tidying it is not part of this work.

GetAllByTimeStamp has a different kind of awkwardness. It is a counting loop written as a while, with page declared at the top and page++ at the very bottom, after the progress event. totalReg reads like a number of records, yet it receives meta.page.count and is compared with page, so it is a number of pages. A for loop puts start, bound and step on one line, and totalPaginas says what the bound is. The bound is still reassigned inside the loop, which is fine because the condition is evaluated again before every page.

The valido flag on final is set to true on every pass, which suggests that it depends on the page. It does not: a page with valido false makes the method return that page's response, so final is only returned when every page succeeded. The total starts at 1 and so the body always runs at least once. Setting the flag once, when final is created, therefore gives the same outcome. date_sync, by contrast, really is overwritten by each page, so it stays in the loop.

With a count of 3 both forms fetch pages 1, 2 and 3 and raise (1,3), (2,3) and (3,3). With a count of 0 both fetch page 1, raise (1,1) and stop, because 2 <= 0 is false. The event must still fire before the page number advances, and a for loop's step runs after the body, so the order holds. Callers subscribe to this event to show progress while fetching products and then use what GetAllByTimeStamp returns, so both signatures and the event arguments have to stay put.

Tests should pin the outcomes that this reshaping could disturb: the address with and without gzip, all four members for an HTTP failure with and without a body, empty texts together with the kept body for a non-Sucesso code, and the event sequences for counts of 0 and 3. A failure on a second page should return that page's response, not the items gathered so far. Since the request goes through a static call on WebController, such tests probably need a local HTTP server to answer them; I would not open a seam for that here, as it would change more than the readability this work is about.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes products. Add and Edit go through ControllerBase and only add the ParameterAPI
  * name "produto". GetByTimeStamp and GetAllByTimeStamp call WebController directly to fetch
- * products changed since a sync timestamp. GetByTimeStamp reads the class's ParameterURL attribute
+ * products changed since a sync timestamp. MontarEndPoint reads the class's ParameterURL attribute
  * to decide whether to ask for gzip. GetAllByTimeStamp walks the pages, merges their data and
  * raises AtualizacaoStatusEvent after each page to report progress.
  */
@@ -51,65 +51,76 @@
 
         public ProdutosProdutosGet GetByTimeStamp(long page, string timestamp)
         {
-            bool gzip = false;
+            var oRequest = new RequisicaoModel();            
+            oRequest.EndPoint = MontarEndPoint(page, timestamp);
+
+            RespostaModel resp = WebController.REQUISICAO(config, oRequest, false, true);
+
+            if (resp.CodigoHTTP != 200)
+            {
+                string erro = "Erro " + resp.CodigoHTTP + " - " + resp.Mensagem;
+                string corpo = resp.RespJSON?.ToString();
+
+                return CriarRespostaInvalida(erro, erro + " - " + corpo, corpo);
+            }
+
+            string json = resp.RespJSON.ToString();
+            RespostaGeneric respGeneric = (RespostaGeneric)JSONController.ConverterParaObjeto(json, new RespostaGeneric());
+
+            // The body is first read as RespostaGeneric for its code. Only Sucesso leads to a
+            // second read as ProdutosProdutosGet; any other code returns valido false with empty
+            // texts.
+            if (respGeneric.code != (int)ECodeRetorno.Sucesso)
+            {
+                return CriarRespostaInvalida("", "", json);
+            }
+
+            ProdutosProdutosGet respFinal = (ProdutosProdutosGet)JSONController.ConverterParaObjeto(json, new ProdutosProdutosGet());
+            respFinal.valido = true;
+            respFinal.JSONResposta = json;
+
+            return respFinal;
+        }
+
+        /// <summary>
+        /// Builds the address of one page of the products changed since the timestamp.
+        /// </summary>
+        private string MontarEndPoint(long page, string timestamp)
+        {
             // With the class attribute value "true", page 2 for timestamp T becomes
             // api/produtos/produtos/ultima_sincronizacao/T/page/2?gzip=true. With no attribute or
             // a null value, no query is added. bool.Parse throws on any value other than true or
             // false.
             ParameterURL gzipParam = (ParameterURL)Attribute.GetCustomAttributes(this.GetType(), typeof(ParameterURL)).FirstOrDefault();
-            if (gzipParam?.Value != null)
-                gzip = bool.Parse(gzipParam.Value);
+            bool gzip = gzipParam?.Value != null && bool.Parse(gzipParam.Value);
 
-            var oRequest = new RequisicaoModel();            
-            oRequest.EndPoint = string.Format("api/produtos/produtos/ultima_sincronizacao/{0}/page/{1}{2}", timestamp, page, gzip ? "?gzip=true" : "");
+            return string.Format("api/produtos/produtos/ultima_sincronizacao/{0}/page/{1}{2}", timestamp, page, gzip ? "?gzip=true" : "");
+        }
 
-            RespostaModel resp = WebController.REQUISICAO(config, oRequest, false, true);
-            RespostaGeneric respGeneric = new RespostaGeneric();
-            ProdutosProdutosGet respFinal = new ProdutosProdutosGet();
+        /// <summary>
+        /// Builds the result of a failed page, so that every failure fills the same fields.
+        /// </summary>
+        private static ProdutosProdutosGet CriarRespostaInvalida(string human, string message, string json)
+        {
+            ProdutosProdutosGet respInvalida = new ProdutosProdutosGet();
+            respInvalida.valido = false;
+            respInvalida.human = human;
+            respInvalida.message = message;
+            respInvalida.JSONResposta = json;
 
-            if (resp.CodigoHTTP != 200)
-            {
-                respFinal.valido = false;
-                respFinal.human = "Erro " + resp.CodigoHTTP + " - " + resp.Mensagem;
-                respFinal.message = "Erro " + resp.CodigoHTTP + " - " + resp.Mensagem + " - " + resp.RespJSON?.ToString();
-                respFinal.JSONResposta = resp.RespJSON?.ToString();
-
-                return respFinal;
-            }
-
-            respGeneric = (RespostaGeneric)JSONController.ConverterParaObjeto(resp.RespJSON.ToString(), respGeneric);
-
-            // The body is first read as RespostaGeneric for its code. Only Sucesso leads to a
-            // second read as ProdutosProdutosGet; any other code returns valido false with empty
-            // texts.
-            if (respGeneric.code == (int)ECodeRetorno.Sucesso)
-            {
-                respFinal = (ProdutosProdutosGet)JSONController.ConverterParaObjeto(resp.RespJSON.ToString(), respFinal);
-                respFinal.valido = true;
-                respFinal.JSONResposta = resp.RespJSON.ToString();
-
-                return respFinal;
-            }
-
-            respFinal.valido = false;
-            respFinal.message = "";
-            respFinal.human = "";
-            respFinal.JSONResposta = resp.RespJSON.ToString();
-
-            return respFinal;
+            return respInvalida;
         }
 
         public ProdutosProdutosGet GetAllByTimeStamp(string timestamp)
         {
-            // Both counters start at 1, so page 1 is always fetched. After that the loop runs up
-            // to meta.page.count.
-            long page = 1;
-            long totalReg = 1;
-            //Get first result to check total page number by search
+            // The total starts at 1, so page 1 is always fetched. After that the loop runs up to
+            // meta.page.count.
+            long totalPaginas = 1;
             ProdutosProdutosGet final = new ProdutosProdutosGet();
+            final.valido = true;
             final.data = new List<ProdutosProdutosDataGet>();
 
-            while (page <= totalReg)
+            for (long page = 1; page <= totalPaginas; page++)
             {
                 ProdutosProdutosGet respAtual = GetByTimeStamp(page, timestamp);
                 // A failing page is returned as it stands, so the items gathered from earlier
@@ -120,18 +131,14 @@
                 }
                 final.date_sync = respAtual.date_sync;
                 final.data.AddRange(respAtual.data);
-                final.valido = true;
                 final.JSONResposta += respAtual.JSONResposta;
                 // A failed page is returned above, before its meta is read.
-                totalReg = respAtual.meta.page.count;
+                totalPaginas = respAtual.meta.page.count;
 
                 // A count of 0 is reported as 1, so listeners never receive a total of zero. With
                 // a count of 3 the calls are (1,3), (2,3) and (3,3).
-                AtualizacaoStatusEvent?.Invoke(page, totalReg == 0 ? 1 : totalReg);
-
-                page++;
+                AtualizacaoStatusEvent?.Invoke(page, totalPaginas == 0 ? 1 : totalPaginas);
             }
-
 
             return final;
         }
